The spectrum bars move toward their target heights at a single fixed rate of 0.12 per frame, whether they are rising or falling. The gain of three is also fixed inside Update. So a bar drops as fast as it climbs, which makes the display flicker, and there is no way to get the usual "fast attack, slow decay" look without changing code. Rise speed, fall speed and height gain should be settable per instance in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and callers that only set numSamples look the same.

Today every frame, Update reads both channels of the spectrum and, for each band, computes a target height of the band value times a local maxScale of 3. It then hands iTween.ScaleUpdate the result of Mathf.MoveTowards(old, target, 0.12f). MoveTowards is symmetric: it limits the change to 0.12 in either direction. That is why the bars snap down as quickly as they shoot up. The 0.12 and the 3 are literals in Update, so nobody can tune them without touching the script.

What I want is three public fields that the inspector can set. heightScale replaces the local maxScale. riseSpeed is the largest upward change per frame. fallSpeed is the largest downward change per frame. With heightScale at 3 and both speeds at 0.12, the result has to be identical to the present one. Unity fills newly added serialized fields from their initializers when older scene data lacks them, so existing scenes keep their look. The test setup only assigns abar, Audio and numSamples, so it also keeps getting the current behaviour.

I considered keeping one speed field and adding a separate "decay multiplier", but two plain speeds are easier to reason about in the inspector and map directly onto the two branches. I also considered a peak-hold marker, but that needs extra objects per band and is a much bigger feature. Asymmetric rise and fall on the existing bars is the smallest thing that gives the smoother look.

The choice between the two speeds is a small private helper, StepHeight(current, target). It picks riseSpeed when the target is above the current height and fallSpeed otherwise, then calls Mathf.MoveTowards with that delta. When target equals current, either speed gives the same answer, so the tie going to fallSpeed is harmless. One subtlety is that MoveTowards with a negative maxDelta moves away from the target. A negative value typed into the inspector would make bars run off to infinity. The helper therefore clamps the chosen speed with Mathf.Max(0f, ...), so a negative speed simply freezes that direction. I keep this in the helper rather than in OnValidate, because OnValidate only runs in the editor and a script could still assign a negative value at runtime.

The rest of the loop barely changes. I compute targetleft and targetright from numberleft[i] and numberright[i] times heightScale. Both ScaleUpdate calls pass StepHeight(old, target) as the Y component, keeping X and Z at 1 and the 0.1 iTween time. The local var maxScale line goes away since the field replaces it. The comment above the ScaleUpdate calls talks about "at most 0.12 per frame toward three times the band's value". That would become false once the numbers are fields, so it gets rewritten in terms of the fields and the defaults. The file's header comment says the bars move "toward its band's value". I extend it to mention the scale and the two per-frame limits, so the summary stays accurate.

Here is an example with the defaults. A left bar at height 0.1 whose band reads 0.2 has a target of 0.6. StepHeight picks riseSpeed 0.12 and returns 0.22, exactly what the current MoveTowards call gives. A bar at 0.5 whose band drops to 0 has a target of 0. The current code returns 0.38, and with fallSpeed at 0.12 StepHeight also returns 0.38.

Now set fallSpeed to 0.03 and leave riseSpeed at 0.12. The rising bar still reaches 0.22 this frame. The falling bar only goes to 0.47, then 0.44 next frame, and so on, taking about seventeen frames to empty instead of about five. With heightScale at 6 instead of 3, the rising bar's target becomes 1.2. The per-frame cap still holds it to 0.22, so gain and speed stay independent knobs.

The colour logic reads oldleft and oldright, the heights before this frame's step, and multiplies the larger one by 12. A slower fall therefore also keeps the bars red for longer as they sink. I think that is the desired visual consequence, and I leave the colour code alone. numSamples handling, bar creation in Start and the GetSpectrumData calls are untouched. heightScale is not clamped: a negative gain is nonsensical but not dangerous, because MoveTowards still converges on whatever target it is given.

No other file needs to change. The new fields are public, and the existing public fields keep their names, so the test that adds the component and sets numSamples to 64 compiles and behaves as before. StepHeight is private, so it adds nothing to the component's API.

A test should pin down that a fresh component has riseSpeed and fallSpeed at 0.12 and heightScale at 3. It should also check that, with a silent source, a bar whose local Y scale starts at 0.5 drops by no more than fallSpeed worth of target per frame. iTween eases toward the target over 0.1 seconds, so the test needs a tolerance and should assert on the height never going below the stepped target, rather than on an exact value. A case with a negative fallSpeed should show the bar holding its height instead of growing.

@@ -3,7 +3,8 @@
  * template numSamples times per side under this object's parent, stacked downward 0.5 units apart
  * and 0.2 units either side of centre. Each Update reads both channels' spectrum from the
  * AudioSource on the Audio object. It then uses iTween to move each bar's height toward its band's
- * value and to tint the bar from green toward red by loudness.
+ * value times heightScale, climbing by at most riseSpeed and sinking by at most fallSpeed per
+ * frame, and to tint the bar from green toward red by loudness.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,16 @@
     public AudioListener Audio;
 
     public int numSamples;
+
+    // A bar aims for its band's spectrum value times this gain.
+    public float heightScale = 3f;
+
+    // The most a bar's height may grow in one frame when its band gets louder.
+    public float riseSpeed = 0.12f;
+
+    // The most a bar's height may shrink in one frame when its band gets quieter. A value below
+    // riseSpeed lets bars jump up quickly and sink back slowly.
+    public float fallSpeed = 0.12f;
     private float[] numberleft;
     private float[] numberright;
 
@@ -49,6 +60,15 @@
         }
     }
 
+    // Returns the height a bar should aim for this frame: the target, but no more than riseSpeed
+    // above current or fallSpeed below it. A negative speed counts as zero, since MoveTowards
+    // would otherwise push the height away from the target.
+    private float StepHeight(float current, float target)
+    {
+        var maxDelta = target > current ? riseSpeed : fallSpeed;
+        return Mathf.MoveTowards(current, target, Mathf.Max(0f, maxDelta));
+    }
+
     // Update is called once per frame
     private void Update()
     {
@@ -57,7 +77,6 @@
         numberleft = Audio.GetComponent<AudioSource>().GetSpectrumData(numSamples, 0, FFTWindow.Hamming);
         numberright = Audio.GetComponent<AudioSource>().GetSpectrumData(numSamples, 1, FFTWindow.Hamming);
         iTween.Init(gameObject);
-        var maxScale = 3f;
         for (var i = 0; i < numSamples; i++)
         {
             var up = Random.Range(0.2f, 0.6f);
@@ -65,12 +84,17 @@
             var oldleft = thebarsleft[i].transform.localScale.y;
             var oldright = thebarsright[i].transform.localScale.y;
 
-            // The height moves at most 0.12 per frame toward three times the band's value. A bar
-            // at 0.1 with a band value of 0.2 heads for 0.6 but only reaches 0.22 this frame.
-            iTween.ScaleUpdate(thebarsleft[i], new Vector3(1, Mathf.MoveTowards(oldleft, numberleft[i] * maxScale, 0.12f), 1),
+            var targetleft = numberleft[i] * heightScale;
+            var targetright = numberright[i] * heightScale;
+
+            // The height moves toward heightScale times the band's value, at most riseSpeed per
+            // frame going up and fallSpeed going down. With the defaults (3, 0.12, 0.12) a bar at
+            // 0.1 with a band value of 0.2 heads for 0.6 but only reaches 0.22 this frame. With
+            // fallSpeed at 0.03, a bar at 0.5 whose band drops to 0 only sinks to 0.47.
+            iTween.ScaleUpdate(thebarsleft[i], new Vector3(1, StepHeight(oldleft, targetleft), 1),
                 0.1f);
             // Right bars keep X and Z at 1, as the left ones do.
-            iTween.ScaleUpdate(thebarsright[i], new Vector3(1, Mathf.MoveTowards(oldright, numberright[i] * maxScale, 0.12f), 1),
+            iTween.ScaleUpdate(thebarsright[i], new Vector3(1, StepHeight(oldright, targetright), 1),
                 0.1f);
 
             var ot_colores_r_l = Mathf.Max(oldright, oldleft);
